The serve camera logic runs every frame and does more than it needs to. While a rally start or serve retry is active, it still loops over every player, looks up the T position and the receiver position, and looks up the server position too when serving. It does all this even when a teleport request is already pending and nothing can be created. Iterating the groups through their interfaces also allocates every frame. The system should skip work that cannot produce a request and look up only the position the player actually takes. The result must stay exactly the same: at most one teleport request, with the same positions and camera mode.

Execute runs every frame. It loops over every entity in `_gotoServiceGroup`, and for each one over every local player in `_playerGroup`. For each pair it calls `GetTPosition`, reads the scores and calls `GetServeReceiverPosition`. If the player is serving, it also calls `GetServerPosition` and overwrites the receiver result. Only after all of that does it check `_teleportGroup.count == 0` to decide whether to create the request. So whenever a `TeleportCamera` entity is already pending, every one of those rule lookups is thrown away. A serving player always pays for a receiver lookup it never uses.

There is also a smaller cost. The loops are `foreach` over `IGroup<...>`. Enumerating through the interface returns a boxed enumerator, which means a garbage allocation per loop per frame. That happens for the outer loop even when `_gotoServiceGroup` is empty, as it is most of the time.

My first step is to hoist the pending-request check to the top of Execute. I will also return early when `_gotoServiceGroup.count` is zero. Both groups expose `count`, and the file already uses it on `_teleportGroup`, so this is cheap and idiomatic here. I prefer this to converting the class into a reactive system. A reactive system would change how the system is constructed and registered, and it would change the timing semantics for a request that is still pending when the trigger arrives. The early return keeps the frame-by-frame polling behaviour exactly as it is.

Second, I will iterate with `GetEntities()` and plain `for` loops. Entitas caches that array until the group changes, so iterating it costs no allocation. Third, I will pull `gotoServiceEntity.rules.Rules` and `_player.team.Team` into locals, and pick the position with a conditional. That way only `GetServerPosition` or only `GetServeReceiverPosition` runs. The two calls already assign to the same variable, so their result types agree and the conditional compiles.

Fourth, I will return right after creating the request. This does not change behaviour. Adding the `TeleportCamera` component updates `_teleportGroup` immediately, so in the present code every later iteration fails the `count == 0` check and creates nothing. Returning makes that explicit and skips the wasted lookups for the remaining pairs. The existing comment about creating only when none is pending becomes partly stale once the check moves, so I will rewrite both comments to say where the guard now lives.

Some edge cases to check. If the player group is empty, no pair is visited and nothing is created, as before. If several go-to-service entities exist, the first with a local player wins, as before, because the first created request blocks the rest either way. The cached `players` array is not invalidated by creating a game entity mid-loop, and we return at that point anyway. The `hasStartRally`/`hasRetryServe` branch is untouched, so `isServing` is computed the same way. The rule methods are probably pure lookups, so skipping the unused ones should not drop any side effect. That still has to be checked against the rules implementation.

Two examples. First, one rally-start entity, one local player who is the server, and no pending request. Today that frame makes three rule calls: T, receiver, server. It creates one `ServingCamera` request with the server position. With the new lines it makes two calls, T and server, and creates the identical request. On the next frame the request is pending. Today the code again makes three calls plus two enumerator allocations and creates nothing. The new code returns before touching either group.

A test should pin down a few things. With a pending `TeleportCamera` no new one appears. A serving player gets `ServingCamera` with the server position, and a receiver gets `RallyCamera` with the receiver position. With two local players, exactly one request is created.

@@ -25,11 +25,25 @@
 
     public void Execute()
     {
-        foreach (var gotoServiceEntity in _gotoServiceGroup)
+        // Runs every frame: bail out before touching the groups when there is nothing to serve or a
+        // request is already pending, since no new request could be created anyway.
+        if (_gotoServiceGroup.count == 0 || _teleportGroup.count > 0)
         {
-            foreach (var _player in _playerGroup)
+            return;
+        }
+
+        // Cached arrays avoid allocating an enumerator per group every frame.
+        var gotoServiceEntities = _gotoServiceGroup.GetEntities();
+        var players = _playerGroup.GetEntities();
+        for (var i = 0; i < gotoServiceEntities.Length; i++)
+        {
+            var gotoServiceEntity = gotoServiceEntities[i];
+            var rules = gotoServiceEntity.rules.Rules;
+            for (var j = 0; j < players.Length; j++)
             {
-                var tPosition = gotoServiceEntity.rules.Rules.GetTPosition(_player.team.Team);
+                var _player = players[j];
+                var team = _player.team.Team;
+                var tPosition = rules.GetTPosition(team);
                 var isServing = false;
                 // A new rally names its server by Id, while a retried serve keeps whoever has the
                 // Server component.
@@ -44,19 +58,15 @@
 
                 var scoreTeamA = gotoServiceEntity.score.ScoreTeamA;
                 var scoreTeamB = gotoServiceEntity.score.ScoreTeamB;
-                // Defaults to the receiver position and is replaced with the server position below
-                // when serving.
-                var usPosition = gotoServiceEntity.rules.Rules.GetServeReceiverPosition(scoreTeamA, scoreTeamB, _player.team.Team);
-                if (isServing)
-                {
-                    usPosition = gotoServiceEntity.rules.Rules.GetServerPosition(scoreTeamA, scoreTeamB, _player.team.Team);
-                }
-                // Creates a request only when none is pending, so repeated frames or several
-                // players do not queue more than one.
-                if (_teleportGroup.count == 0)
-                {
-                    _gameContext.CreateEntity().AddTeleportCamera(usPosition, tPosition, isServing ? CameraMode.ServingCamera : CameraMode.RallyCamera);
-                }
+                // Only the position the player actually takes is looked up: server when serving,
+                // receiver otherwise.
+                var usPosition = isServing
+                    ? rules.GetServerPosition(scoreTeamA, scoreTeamB, team)
+                    : rules.GetServeReceiverPosition(scoreTeamA, scoreTeamB, team);
+                // Only one request may be pending (checked at the top), so the first one created
+                // ends the work for this frame and several players never queue more than one.
+                _gameContext.CreateEntity().AddTeleportCamera(usPosition, tPosition, isServing ? CameraMode.ServingCamera : CameraMode.RallyCamera);
+                return;
             }
         }
     }
